The special-approval list form repeats the same small steps in several handlers. The hidden 编号 column name is typed out separately when the grid is bound, when the selected row is edited and when a record is reselected after the detail form closes. Add and edit each build and show the detail form in their own way. A rename or a change to how the detail form opens has to be made in several places, and they can drift apart. Tidy this so each step lives in one place. The grid, the detail form and the reselection must behave exactly as they do now.

The form loads individual special-approval records into a DataTable. It puts a DataView over it with QueryTJ as the RowFilter and binds the view to gv1. It then hides the 编号 column by writing gv1.Columns["编号"].Visible = false. The same literal "编号" appears twice more. toolEdit_Click reads gv1.CurrentRow.Cells["编号"].Value.ToString() to get the id for the detail form. returnBind walks gv1.Rows with an index loop and compares gv1.Rows[i].Cells["编号"].Value.ToString() against the code it was given. That is three separate spellings of the column that ties a grid row to its record, and two separate spellings of how a row's code is read.

The add and edit handlers also duplicate each other. Each creates a GX_TPPersonSingle, assigns frm.id and calls frm.ShowDialog(this). The only difference is the id: an empty string for a new record, or the selected row's 编号 for an existing one. Passing this as the owner is the important part. The detail form casts base.Owner back to GX_TP and calls returnBind(this.id) when it is done. If one handler ever stopped passing the owner, that callback would break for that path only.

I want the column name stated once, as a private constant named CodeColumn next to the dt field. I want reading a row's code in one small helper, CodeOf, which takes a DataGridViewRow. I want opening the detail form in one helper, OpenSingle, which takes the id. bind hides the column through the constant. toolEdit_Click keeps its null check on gv1.CurrentRow and then calls OpenSingle(CodeOf(gv1.CurrentRow)). toolAdd_Click calls OpenSingle(""). returnBind iterates the rows with foreach and compares CodeOf(row) against code.

I considered moving the whole lookup in returnBind into its own method as well. But returnBind is only two steps: rebind, then select. A separate select method would just be returnBind under another name. The duplication sits in how a row's code is read, not in the loop, so CodeOf is the right cut. I also considered putting the SELECT text into a constant. It is used only once, so that would move code around without removing any duplication.

CodeOf has to behave exactly like the expressions it replaces. It returns row.Cells[CodeColumn].Value.ToString(), the same call chain as before, so a null cell value fails the same way it does today. I keep it static because it needs nothing from the instance beyond the constant. The helper names are private, so nothing outside the form can depend on them. The public members stay as they are: QueryTJ, bind and returnBind. The query dialog sets QueryTJ on its owner and is told to call "bind" by name. The detail form calls returnBind(id) on its owner. A test constructs GX_TP directly. All of these keep working unchanged.

The foreach over gv1.Rows visits rows in the same order as the index loop from 0 to gv1.Rows.Count - 1. The break after the first match stays, so only the first row with a matching 编号 gets selected, as before. The selected cell is still the visible 工号 cell of that row. I keep the comment explaining why a hidden cell cannot be used, and it stays accurate. If no row matches, the loop still runs to the end and the current cell is not changed by this method. Any placeholder row the grid may add is visited in the same position, with the same outcome as under the index loop.

Take an example. After saving record 15, the grid holds rows whose 编号 values are "17" and "15", in that order, since the query sorts by 生产日期 and 编号 descending. Today returnBind("15") compares "17" at index 0, then matches "15" at index 1 and sets the current cell to that row's 工号 cell. With the new lines, foreach yields the "17" row first, then the "15" row. CodeOf gives "15" and the same 工号 cell becomes current. For a new record, toolAdd_Click passes "" today and OpenSingle receives "" as well. The detail form gets id = "" both ways and is shown modally with this form as owner.

OpenSingle gets a short summary saying that an empty id means a new record and that the detail form calls returnBind back through Owner. That contract is otherwise implicit, and a maintainer could break it by switching to Show or dropping the owner argument. The comment above the hide call in bind currently says edit and returnBind read the hidden column. That remains true, and I extend it to say they do so through CodeOf, so it points at the single place to look. The comment at the top of the file already describes add and edit as opening GX_TPPersonSingle modally with this form as owner, passing an empty id or the row's 编号. It stays accurate, so I leave it.

Nothing else has to change. The SQL still selects A.[编号] under its own column name, without an alias, so the constant refers to the same grid column the DataTable produces. The query dialog still receives dt, QueryTJ, "GX_TP" and "bind" unchanged. The refresh and load handlers still call bind.

A test should pin down three things. After bind, the column named by CodeColumn exists and is hidden. returnBind with a code present in the data makes the 工号 cell of the first matching row current. The edit path passes exactly the selected row's 编号 text to the detail form. The first two can probably be checked against a populated DataTable without a database, depending on how the existing tests supply data. That still has to be checked.

@@ -22,6 +22,11 @@
         /// </summary>
         public string QueryTJ = ""; //查询条件
         private DataTable dt = new DataTable();
+
+        /// <summary>
+        /// 特批编号列: 网格中隐藏, 修改和 returnBind 按它找记录
+        /// </summary>
+        private const string CodeColumn = "编号";
 
         public GX_TP()
         {
@@ -50,8 +55,9 @@
             DataView dv = dt.DefaultView;
             dv.RowFilter = QueryTJ;
             gv1.DataSource = dv;
-            // The hidden 编号 column stays in the grid because edit and returnBind read it.
-            gv1.Columns["编号"].Visible = false;
+            // The hidden 编号 column stays in the grid because edit and returnBind read it
+            // through CodeOf.
+            gv1.Columns[CodeColumn].Visible = false;
         }
 
         /// <summary>
@@ -60,13 +66,13 @@
         public void returnBind(string code)
         {
             bind();
-            for (int i = 0; i < gv1.Rows.Count; i++)
+            foreach (DataGridViewRow row in gv1.Rows)
             {
-                if (gv1.Rows[i].Cells["编号"].Value.ToString() == code)
+                if (CodeOf(row) == code)
                 {
                     // The visible 工号 cell is used because a hidden cell can't become the current
                     // cell.
-                    gv1.CurrentCell = gv1.Rows[i].Cells["工号"];
+                    gv1.CurrentCell = row.Cells["工号"];
                     break;
                 }
             }
@@ -74,9 +80,7 @@
 
         private void toolAdd_Click(object sender, EventArgs e)
         {
-            GX_TPPersonSingle frm = new GX_TPPersonSingle();
-            frm.id = "";
-            frm.ShowDialog(this);
+            OpenSingle("");
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
@@ -86,9 +90,7 @@
                 MessageBox.Show("请选择特批记录!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            GX_TPPersonSingle frm = new GX_TPPersonSingle();
-            frm.id = gv1.CurrentRow.Cells["编号"].Value.ToString();
-            frm.ShowDialog(this);
+            OpenSingle(CodeOf(gv1.CurrentRow));
         }
 
         private void toolQuery_Click(object sender, EventArgs e)
@@ -102,5 +104,23 @@
         {
             bind();
         }
+
+        /// <summary>
+        /// 模态打开 GX_TPPersonSingle, 本窗体为 Owner, 关闭后由它回调 returnBind; id 为空表示新增
+        /// </summary>
+        private void OpenSingle(string id)
+        {
+            GX_TPPersonSingle frm = new GX_TPPersonSingle();
+            frm.id = id;
+            frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// 网格行的特批编号
+        /// </summary>
+        private static string CodeOf(DataGridViewRow row)
+        {
+            return row.Cells[CodeColumn].Value.ToString();
+        }
     }
 }
